While the world map is open, the disciple markers and the selected disciple's panel have their labels reassigned every frame, even when the wording has not moved on. Make an idle open map cheaper by avoiding that redundant label work, with everything shown staying exactly as current as today.

UpdateNpcs runs every frame, and it writes text unconditionally. Each visible marker gets its title assigned from npc.GetName(), and when there is a current exploration the panel also assigns m_npcname, m_doing and m_dotime. Names hardly ever change and the stage wording changes only when the stage does, so nearly all of these writes repeat what the label already holds. A text assignment in FairyGUI probably marks the field for a fresh layout and mesh even when the string is equal, which makes it the expensive part of this loop, and the cost grows with the number of disciples travelling.

The cure is to compare with what the label currently holds and assign only on a difference. I considered remembering the last NpcID and Stage and refreshing when they change, but markers are matched to explorations by index, so one marker can pass to another disciple, and a disciple's name could change under the same ID. Refreshing on a timer would let the countdown or the name lag. Comparing the strings themselves has neither weakness and needs no extra state to keep in step.

Take an exploration in stage 1 with StageP at 45. The present lines assign "历练中" on this frame and again on the next, and the same goes for the name. With the comparison, the first frame assigns and the next one leaves both labels alone. The time left is 75 and then slightly less; if Time2String gives the same wording for both values, which is likely for a display in whole seconds, m_dotime is skipped too. When the stage becomes 2, "返回中" differs from the label and is written on that very frame.

The strings are still built every frame, so this saves label work and not the formatting or the lookups. A missing disciple still yields an empty string, which replaces any older name once. The recall button's visibility is untouched. A test should pin down that a marker reused for another disciple shows the new name at once, that each stage change updates the wording on the same frame, and that two frames with equal values write no label twice.

@@ -188,7 +188,9 @@
                     t = 1f - data.StageP / data.NeedTime;
                 Vector2 pos = Vector2.Lerp(World.Instance.OurPlace, new Vector2(def.Location.X, def.Location.Y), Mathf.Clamp01(t));
                 b.SetXY(pos.x, pos.y);
-                b.title = npc == null ? string.Empty : npc.GetName();
+                string title = npc == null ? string.Empty : npc.GetName();
+                if (b.title != title)
+                    b.title = title;
                 // Only the first matching exploration is kept, so when several disciples are at
                 // one place the panel shows the earliest in the list.
                 if (data.Place == m_szSelect && m_CurExplore == null)
@@ -198,28 +200,35 @@
             if (m_CurExplore == null)
                 return;
             Npc cur = ThingMgr.Instance.FindThingByID(m_CurExplore.NpcID) as Npc;
-            UIInfo.m_npcname.text = cur == null ? string.Empty : cur.GetName();
+            SetTextIfChanged(UIInfo.m_npcname, cur == null ? string.Empty : cur.GetName());
             float left = 0f;
             switch (m_CurExplore.Stage)
             {
                 case 0:
-                    UIInfo.m_doing.text = "前往中";
+                    SetTextIfChanged(UIInfo.m_doing, "前往中");
                     left = m_CurExplore.NeedTime - m_CurExplore.StageP;
                     break;
                 case 1:
-                    UIInfo.m_doing.text = "历练中";
+                    SetTextIfChanged(UIInfo.m_doing, "历练中");
                     // The time left in stage 1 is counted against a fixed 120 rather than
                     // NeedTime, so a StageP of 45 leaves 75.
                     left = 120f - m_CurExplore.StageP;
                     break;
                 default:
-                    UIInfo.m_doing.text = "返回中";
+                    SetTextIfChanged(UIInfo.m_doing, "返回中");
                     left = m_CurExplore.NeedTime - m_CurExplore.StageP;
                     break;
             }
-            UIInfo.m_dotime.text = GameDefine.Time2String(left, false);
+            SetTextIfChanged(UIInfo.m_dotime, GameDefine.Time2String(left, false));
             // Recall is offered only before the return trip starts.
             UIInfo.m_callbacknpc.visible = m_CurExplore.Stage != 2;
+        }
+
+        // UpdateNpcs runs every frame, so a label is written only when its text really differs.
+        private static void SetTextIfChanged(GObject label, string text)
+        {
+            if (label.text != text)
+                label.text = text;
         }
 
         private void OnGoExplore()
